The image source parser works, but its checks are hard to follow. The duplicate-key test walks the JSON object twice inside one long condition. The per-entry URL check is a single compound expression, and the "Invalid image source URL." failure is thrown from two separate spots. I want the two validation steps, unique property names and "is this entry a bare origin", to read as small named steps. Accepted input, rejected input, exception types and messages must all stay exactly as they are today.

Parse rejects duplicate keys by projecting every property name, running Distinct with an ordinal comparer, counting the result, and comparing that count with a second full enumeration of the object. All of this sits in one if-condition after the ValueKind check. It is correct, but it enumerates the object twice and builds a distinct set only to count it. It also needs a two-line comment to explain what the comparison is for. The real question, "does any name repeat?", is hidden behind the arithmetic.

ReadRoots has the same tangle. Each entry goes through a non-string check that throws "Invalid image source URL.". It then meets a seven-part condition that covers length, control and white-space characters, Uri.TryCreate, user info, path, query and fragment, and that condition throws the same message again. Only after that does the HTTP scheme and host check run with its own message. The loop body mixes "is this a well-formed bare origin" with "is it HTTP" and "have I seen it already".

My plan is to move the duplicate-name question into a small helper, HasUniquePropertyNames. It loops once over EnumerateObject, adds each name to a HashSet<string> with StringComparer.Ordinal, and returns false on the first Add that fails. The condition in Parse then reads as two plain checks, and the comment shrinks to the one fact worth stating: JsonDocument accepts duplicate keys. The ValueKind test stays first, so the short-circuit still keeps EnumerateObject from being called on a non-object. This needs System.Collections.Generic. System.Linq stays because the character scan still uses Any.

For entries, I'll fold every "Invalid image source URL." condition into TryReadOrigin(JsonElement, out Uri?). It returns false for a non-string, for more than 512 characters, for any control or white-space character, for a failed Uri.TryCreate, and for non-empty user info, a path other than "/", a query or a fragment. The loop then has one throw for that message, followed by the unchanged scheme and host check and the unchanged first-position dedup. I keep the scheme check outside the helper on purpose. Folding it in would either merge its distinct "Web image source must use HTTP." message into the generic one or force the helper to return a reason code, and neither is simpler. The out parameter carries [NotNullWhen(true)] so the nullable flow stays clean at uri.Scheme. That needs System.Diagnostics.CodeAnalysis. The order of checks inside the helper matches today's order, so no input can switch from one message to the other.

I considered turning ReadRoots' name and maximum parameters into constants, since there is only one call. That is a separate tidy-up and would not make either check clearer, so I leave it. Global passes Parse's result straight to SetSources, and the tests assert the parsed roots and InvalidDataException. Neither depends on anything that moves here.

Some examples. For {"webRoots":["http://a.example/"],"webRoots":[]}, the current code counts 1 distinct name against 2 properties and throws "Invalid image source response.". The new helper fails on the second Add and throws the same. For an entry "http://a.example/path", AbsolutePath is "/path", so both versions throw "Invalid image source URL.". For "https://a.example/", the shape checks pass in both, and the scheme check throws "Web image source must use HTTP.". A numeric entry such as 1 gives "Invalid image source URL." in both.

Tests should pin exactly these cases: a duplicated top-level key, a non-string entry, a path, query, fragment or user info, an https root with its HTTP-specific message, and a repeated root collapsing to its first position. That shows the regrouping changes no outcome and no message.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,15 @@
 internal sealed record LauncherImageSources(ImmutableArray<Uri> WebRoots) {
 	public static LauncherImageSources Empty { get; } = new(ImmutableArray<Uri>.Empty);
 
+	// Stops at the first repeated name instead of collecting every name and counting twice.
+	private static bool HasUniquePropertyNames(JsonElement element) {
+		var names = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var property in element.EnumerateObject()) {
+			if (!names.Add(property.Name)) return false;
+		}
+		return true;
+	}
+
 	public static LauncherImageSources Parse(byte[] data) {
 		if (data.Length == 0 || data.Length > 65536) throw new InvalidDataException("Invalid image source response size.");
 		// The count is discarded; the call only makes invalid UTF-8 throw before JSON parsing.
@@ -27,9 +38,8 @@
 
 		using var document = JsonDocument.Parse(data, new JsonDocumentOptions { MaxDepth = 4 });
 		var root = document.RootElement;
-		// Comparing the distinct-name count with the total count rejects duplicate keys, which
-		// JsonDocument itself accepts.
-		if (root.ValueKind != JsonValueKind.Object || root.EnumerateObject().Select(property => property.Name).Distinct(StringComparer.Ordinal).Count() != root.EnumerateObject().Count()) {
+		// JsonDocument itself accepts duplicate keys, so they are rejected here.
+		if (root.ValueKind != JsonValueKind.Object || !HasUniquePropertyNames(root)) {
 			throw new InvalidDataException("Invalid image source response.");
 		}
 		return new LauncherImageSources(ReadRoots(root, "webRoots", maximum: 16));
@@ -41,13 +51,7 @@
 		}
 		var builder = ImmutableArray.CreateBuilder<Uri>();
 		foreach (var item in list.EnumerateArray()) {
-			if (item.ValueKind != JsonValueKind.String) throw new InvalidDataException("Invalid image source URL.");
-			string raw = item.GetString()!;
-			if (raw.Length > 512 || raw.Any(character => char.IsControl(character) || char.IsWhiteSpace(character))
-				|| !Uri.TryCreate(raw, UriKind.Absolute, out var uri) || uri.UserInfo.Length != 0
-				|| uri.AbsolutePath != "/" || uri.Query.Length != 0 || uri.Fragment.Length != 0) {
-				throw new InvalidDataException("Invalid image source URL.");
-			}
+			if (!TryReadOrigin(item, out var uri)) throw new InvalidDataException("Invalid image source URL.");
 			if (uri.Scheme != Uri.UriSchemeHttp || uri.Host.Length == 0) {
 				throw new InvalidDataException("Web image source must use HTTP.");
 			}
@@ -56,4 +60,16 @@
 		}
 		return builder.Count == 0 ? throw new InvalidDataException("Web image sources are missing.") : builder.ToImmutable();
 	}
+
+	// Reads one list entry as a bare absolute origin: a string of at most 512 characters with no
+	// control or white-space characters, no user info, a root path, and no query or fragment.
+	// The scheme is checked by the caller so that it keeps its own message.
+	private static bool TryReadOrigin(JsonElement item, [NotNullWhen(true)] out Uri? uri) {
+		uri = null;
+		if (item.ValueKind != JsonValueKind.String) return false;
+		string raw = item.GetString()!;
+		if (raw.Length > 512 || raw.Any(character => char.IsControl(character) || char.IsWhiteSpace(character))) return false;
+		return Uri.TryCreate(raw, UriKind.Absolute, out uri) && uri.UserInfo.Length == 0
+			&& uri.AbsolutePath == "/" && uri.Query.Length == 0 && uri.Fragment.Length == 0;
+	}
 }
